The shop screen setup fails quietly, or with too little to go on. If there is no current point of interest, or it has no shop, the screen keeps whatever it showed before and nothing is logged. If a shop offers a station whose tab object is missing, the tab simply never appears. A shop with no stations only logs that it "has nothing in it".

Log a warning for the first two cases and a clearer error for the third, each saying what is wrong and which FSM and state it came from. What the screen shows and stores must not change.

This action sets up the shop screen in one pass, and three things can go wrong in it. There may be no shop to read, a tab object may be absent, or the shop may offer nothing that can be opened. Only the last is reported today, and the report is thin. The other two leave a wrong screen and an empty console, which costs a designer the most time because nothing points at the cause.

The first silent case is the opening lookup. `POI.Current == null ? null : POI.Current.Shop` folds two situations into one null: no current point of interest, and a point of interest without a shop. Both reach the same bare `return`. The stored variables stay as they were, so the screen probably shows the tabs and name of the last shop visited. I want to keep that early exit, but the two situations have different causes and deserve different messages, so I split the lookup into two checks.

The second silent case is in the `SetActive` overload that takes an `FsmGameObject`. It turns an absent variable or an empty one into a null `GameObject` and passes it on, and the other overload ignores null by design. Ignoring it is right when the station is off, because there is nothing to show. When `show` is true it means the shop offers something the player cannot reach, and that is the moment to speak up.

Take a shop with `fuelStation` and `crewStation` set, on a screen whose `crew` variable is empty and whose other tabs are wired. At present the `anyResource` and `fuel` tabs come on, the `crew` call does nothing, and the console stays clean. With the new lines the same tabs come on and `crew` is still skipped, but a warning follows that the shop needs tabs that have no object, with `crew` as the only name listed. If `crewStation` is false on that same screen, `show` is false and no warning appears.

I considered logging straight from the helper each time it meets a missing object. A screen with several unwired tabs would then produce up to ten separate entries for one visit, each repeating the same shop. Collecting the names in a list and logging once after the last tab gives one entry with the whole picture. It also lets the helper stay static, since it only adds a name to the list it is handed and needs neither the shop nor the FSM.

The names passed in are the field names of the action, such as `anyResource` and `modules`, not friendlier labels. The person who reads the warning has to find the empty slot on the action, so the text should match the field they are looking for. Plain string literals are enough, and joining through `ToArray` keeps the call usable on the older runtimes that Unity projects often target.

The third case is the existing error. "Shop X has nothing in it" does not say what was looked for or what happens next. The comment on the indices says that -1 means no station matched and is still stored, and the assignment after the check confirms that storing goes ahead. For an empty shop the new message names the shop and its point of interest, says it has no resource, repair, crew or module station to open first, and ends by stating that index -1 is stored. It remains an error, because a shop screen with no panel to open is broken data and not a wiring slip.

I leave the stored value alone. Replacing -1 with a safe-looking 0 would open a resource panel in a shop that has no resources, and the FSM probably branches on the index somewhere downstream. Clearing the variables when there is no shop is tempting for the same reason and wrong for the same reason: it changes what later states receive. This work is about telling people what happened, so the results stay put.

All the messages also need a location. The same action can sit in more than one FSM, and a shop name alone does not say which one logged. A small helper appends the FSM name and state name, and each call passes `Owner` as the log context, so selecting the entry in the console highlights the object that runs the FSM. With an FSM called Shop and a state called Open, every message ends with "(FSM Shop, state Open)".

The severity for the two new reports is a warning. A screen may leave a tab out on purpose, and some flow may enter this state before a point of interest is set, which still has to be checked in the FSMs that use the action. A warning is visible without claiming the game is broken. If one of those flows turns out to be legitimate, the message at least names the FSM and state where it happens.

Two edge cases matter in the missing-tab check. A `GameObject` that has been destroyed compares equal to null in Unity, so a stale reference counts as missing just like an empty variable, which is what I want. A shop with fuel on a screen that has neither `anyResource` nor `fuel` wired lists both names, because both slots really are empty. The comments need care as well: the header says what happens without a shop, and the summary on the second overload says null is ignored, so both should mention the new reporting.

A test should pin the silent paths first: no point of interest and a point of interest without a shop each give exactly one warning, with different texts, and leave the stored index and name as they were. For tabs, an empty variable with its station on gives one warning naming it, and with its station off gives none. For an empty shop, the error appears and -1 is still stored. A fully wired shop with at least one station should log nothing at all.

@@ -2,9 +2,11 @@
  * A PlayMaker action that, on entering its state, sets up the shop screen for the current point of
  * interest's shop and finishes at once. It turns each station's tab on or off from the shop's
  * station flags, picks the panel to open first and writes that index and the shop's localized name
- * into FSM variables. With no shop it changes nothing, leaving the stored variables as they were.
+ * into FSM variables. With no shop it logs a warning and changes nothing, leaving the stored
+ * variables as they were. Tabs that should be on but have no object are logged as a warning too.
  */
 namespace SOLRETOR.PlaymakerAction {
+	using System.Collections.Generic;
 	using HutongGames.PlayMaker;
 	using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
 	using UnityEngine;
@@ -29,24 +31,36 @@
 		}
 
 		void DoIt() {
-			var sh = POI.Current == null ? null : POI.Current.Shop;
-
-			if (sh == null) {
+			var poi = POI.Current;
+			if (poi == null) {
+				Debug.LogWarning(Located("There is no current point of interest, shop screen left as it was"), Owner);
 				return;
 			}
 
+			var sh = poi.Shop;
+			if (sh == null) {
+				Debug.LogWarning(Located("Point of interest " + poi + " has no shop, shop screen left as it was"), Owner);
+				return;
+			}
+
+			var missingTabs = new List<string>();
+
 			// The resource tab is on when any of the six resource station flags is set; repair,
 			// crew and modules do not count.
-			SetActive(anyResource, sh.fuelStation || sh.organicsStation || sh.explosivesStation || sh.exoticsStation || sh.syntheticsStation || sh.metalsStation);
-			SetActive(fuel, sh.fuelStation);
-			SetActive(organics, sh.organicsStation);
-			SetActive(explosives, sh.explosivesStation);
-			SetActive(exotics, sh.exoticsStation);
-			SetActive(synthetics, sh.syntheticsStation);
-			SetActive(metals, sh.metalsStation);
-			SetActive(repair, sh.repairStation);
-			SetActive(crew, sh.crewStation);
-			SetActive(modules, sh.moduleStation);
+			SetActive(anyResource, sh.fuelStation || sh.organicsStation || sh.explosivesStation || sh.exoticsStation || sh.syntheticsStation || sh.metalsStation, "anyResource", missingTabs);
+			SetActive(fuel, sh.fuelStation, "fuel", missingTabs);
+			SetActive(organics, sh.organicsStation, "organics", missingTabs);
+			SetActive(explosives, sh.explosivesStation, "explosives", missingTabs);
+			SetActive(exotics, sh.exoticsStation, "exotics", missingTabs);
+			SetActive(synthetics, sh.syntheticsStation, "synthetics", missingTabs);
+			SetActive(metals, sh.metalsStation, "metals", missingTabs);
+			SetActive(repair, sh.repairStation, "repair", missingTabs);
+			SetActive(crew, sh.crewStation, "crew", missingTabs);
+			SetActive(modules, sh.moduleStation, "modules", missingTabs);
+
+			if (missingTabs.Count > 0) {
+				Debug.LogWarning(Located("Shop " + sh + " needs tabs that have no object: " + string.Join(", ", missingTabs.ToArray())), Owner);
+			}
 
 			// Indices follow the branches below: 0 resources, 1 repair, 2 crew, 3 modules; -1
 			// means no station matched, and it is still stored after the error is logged.
@@ -77,20 +91,39 @@
 				}
 			}
 			if (defaultPanelIndex < 0) {
-				Debug.LogError("Shop " + sh + " has nothing in it");
+				Debug.LogError(Located("Shop " + sh + " at " + poi
+					+ " has no resource, repair, crew or module station to open first, storing panel index "
+					+ defaultPanelIndex), Owner);
 			}
 			storeDefaultPanelIndex.Value = defaultPanelIndex;
 
 			storeShopDisplayName.Value = sh.DisplayNameLocalized;
 		}
 
-		static void SetActive(FsmGameObject goVar, bool show) {
-			SetActive(goVar != null ? goVar.Value : null, show);
+		/// <summary>
+		/// Appends the FSM and state this action runs in, so that a log message can be traced to
+		/// the screen it came from.
+		/// </summary>
+		string Located(string message) {
+			return message + " (FSM " + Fsm.Name + ", state " + State.Name + ")";
+		}
+
+		/// <summary>
+		/// Switches the tab held by an FSM variable. A tab that should be on but has no object is
+		/// added to missingTabs by name; one that should be off anyway is not worth reporting.
+		/// </summary>
+		static void SetActive(FsmGameObject goVar, bool show, string tabName, List<string> missingTabs) {
+			var go = goVar != null ? goVar.Value : null;
+			if (go == null && show) {
+				missingTabs.Add(tabName);
+			}
+			SetActive(go, show);
 		}
 
 		/// <summary>
 		/// A tab with a Selectable stays visible and is only made interactable or not; any other
-		/// object is activated or deactivated, and a null object is ignored.
+		/// object is activated or deactivated. A null object is ignored here; the overload taking
+		/// the FSM variable notes it as missing.
 		/// </summary>
 		static void SetActive(GameObject go, bool show) {
 			if (go == null) {
